When several rows of the mapping dialog assign the same column to the same property, the resulting settings contain one entry per row, and one Excel value can carry several different translations. The import then receives contradictory instructions, and these are also saved with the settings.

The settings should hold a single entry per column and property, at the position of the first such row, with the value mappings of all its rows combined. Each Excel value should have one translation, and the earliest row should win where they disagree. Unmapped rows of one column should collapse likewise. Columns assigned to different properties must stay separate.

Convert turns every dialog row into a settings entry and adds it whenever its ColumnHeader is not null. That is the only condition. Nothing looks at what is already in ExcelColumnToArtefactPropertyMappings, so two rows naming the same column and the same property become two entries. The value mappings inside a row have the same gap: each one with a non-null PropertyValue is added, even if its ExcelValue has been translated before.

Take two rows, both with header "Status" and property "State". The first translates "open" to "Open". The second translates "open" to "Active" and "done" to "Closed". Today the result holds two "Status"/"State" entries, one saying that "open" means "Open" and the other that it means "Active". Whichever code reads the settings has to choose, and nothing in them tells it how. With the new behaviour there is one entry, translating "open" to "Open" and "done" to "Closed".

The settings object is the right place to guarantee this. The importer initializer passes Convert a sequence called allMappings along with the owner and the flags, so the converter is where all rows come together. Tidying up in the importer instead would still leave the contradictions in whatever gets serialized. Rejecting duplicates with an exception would be stricter, but it would turn input that converts today into a failure, and combining the rows keeps every translation that does not conflict.

What counts as the same assignment needs care. The column header alone is too coarse, because a user may well want one column to feed two properties, and merging those would lose one of them. The property name alone is too coarse as well, since it would fold different columns together. So I compare both, with plain string equality. I don't ignore case or trim blanks: "Status" and "status" may be two real columns in a sheet, and the present lines give no hint that they should be treated as one.

The existing clearing step gets in the way of that comparison. InvalidateUninitializedPropertiesMapping runs after all rows are in the list and turns the name "Artefact_Uninitialized" into null. If the merge happened while the rows were being added, a row with that name and a row with a null name would look different, and would become identical only afterwards. The clearing therefore has to come first.

I move it into the conversion of the single row, where ArtefactPropertyName is assigned. ClearUninitializedName returns null for the marker and any other name as it is, so the entry never carries the marker at all. The separate pass over the finished list then has no work left and goes away. The marker text itself becomes a constant with the same value. The alternative, keeping the pass and running a second one afterwards to merge, would walk the list twice and leave it in an intermediate state that needs explaining.

For unmapped rows this gives a consistent result. Two rows for "Notes", one named "Artefact_Uninitialized" and one with a null name, produce two entries with null names today. They will produce one. A third row that assigns "Notes" to "Description" still gets its own entry, because its name differs from null. I leave the unmapped entry next to the mapped one: the present code deliberately keeps rows that have a header and no property, and removing them is a separate decision.

When rows disagree about an Excel value, someone has to win, and I choose the earliest. If the importer searches the list from the front, which is probable but still has to be checked, this is also the translation it uses now. Letting the last row win would be equally easy to write, but it would mean replacing values in an entry already built, and it would be more likely to change what an existing set of rows imports.

The same rule has to apply in two situations: a value repeated inside one row, and a value repeated across merged rows. Both go through AddValueMapping, which adds a mapping only if no existing one has an equal ExcelValue. The filter on a null PropertyValue stays in front of it. So if the first row lists "open" with no target and the second translates it to "Open", the empty one never enters the list and cannot block the real translation. The comparison uses object.Equals, so a null ExcelValue is handled like any other value instead of causing a failure.

Order matters to anyone who reads the settings in sequence. The merged entry keeps the place of its first row, and additional translations follow the ones already there. Rows without duplicates come out as before, in the same order. The searches are linear, so the work grows with the square of the row count, but a mapping dialog has as many rows as a sheet has columns or so, and a dictionary would need a composite key and special treatment of null names for no real gain.

For callers, the signature and the result type stay the same, and so do the members filled in on each entry, so the serialized form gains no new element. What they can notice is fewer entries when rows coincide, and fewer value mappings when an Excel value repeats. Settings saved earlier with duplicates are not touched by this; they become clean the next time they are produced through Convert.

Tests should pin down the "Status" example, including the order of the two translations and the winning "Open". They should also cover a value repeated within a single row, an empty target followed by a real one, the two unmapped "Notes" rows collapsing into one with a null name, and one column assigned to two properties remaining as two entries. A case with distinct rows only should confirm that nothing is lost or reordered, and a row without a header should still disappear.

@@ -3,8 +3,9 @@
  * ExcelColumnsToArtefactPropertiesMapping settings object that the import uses and later
  * serializes onto the file. Convert copies the flags and the owner's identity, converts each row
  * with its value mappings, drops rows without a column header and value mappings without a
- * property value, and finally clears the property name of rows named Artefact_Uninitialized so
- * they count as unmapped.
+ * property value, and clears the property name Artefact_Uninitialized so that such rows count as
+ * unmapped. Rows for the same column and property share one entry, and each Excel value in an
+ * entry has one translation; where rows disagree, the first one wins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,9 @@
 {
     public static class PropertyToColumnsViewToSettingsConverter
     {
+        // Property name of dialog rows for which no property has been chosen.
+        private const string UninitializedPropertyName = "Artefact_Uninitialized";
+
         public static ExcelColumnsToArtefactPropertiesMapping Convert(
             IEnumerable<ArtefactPropertyToExcelColumnViewData> propertyToExcelColumns, IElement owner, string identifier, 
             WorkloadUnit workloadUnit, bool identifiedByIdentifier, bool createNewArtefacts, bool changeExistingArtefacts,
@@ -43,27 +47,33 @@
             {
                 ExcelColumnToArtefactPropertyMapping mapping = ConvertToColumnToPropertyMapping(propertyToColumn);
                 // Rows without a column header are dropped, while rows with a header but no
-                // property name are kept.
+                // property name are kept. Repeated assignments are merged into the first one.
                 if (mapping.ColumnHeader != null)
                 {
-                    result.ExcelColumnToArtefactPropertyMappings.Add(mapping);
+                    AddOrMergeColumnMapping(result, mapping);
                 }
             }
-
-            // Runs after all rows are added; the cleared names make GetMappedColumns skip these
-            // rows later.
-            InvalidateUninitializedPropertiesMapping(result);
             
             return result;
         }
 
-        private static void InvalidateUninitializedPropertiesMapping(
-            ExcelColumnsToArtefactPropertiesMapping propertiesMapping) {
-            foreach (var specialMapping in propertiesMapping.ExcelColumnToArtefactPropertyMappings
-                .Where(mapping => mapping.ArtefactPropertyName == "Artefact_Uninitialized"))
+        // Two rows are the same assignment when both column header and property name are equal.
+        // Unmapped rows have a null name, so those of one column are merged as well.
+        private static void AddOrMergeColumnMapping(
+            ExcelColumnsToArtefactPropertiesMapping propertiesMapping, ExcelColumnToArtefactPropertyMapping mapping)
+        {
+            ExcelColumnToArtefactPropertyMapping existingMapping = propertiesMapping.ExcelColumnToArtefactPropertyMappings
+                .FirstOrDefault(candidate => candidate.ColumnHeader == mapping.ColumnHeader
+                    && candidate.ArtefactPropertyName == mapping.ArtefactPropertyName);
+            if (existingMapping == null)
             {
-                // Only the name is cleared; the row and its column header stay in the settings.
-                specialMapping.ArtefactPropertyName = null;
+                propertiesMapping.ExcelColumnToArtefactPropertyMappings.Add(mapping);
+                return;
+            }
+
+            foreach (ExcelValueToArtefactValueMapping valueMapping in mapping.ExcelValueToArtefactValueMappings)
+            {
+                AddValueMapping(existingMapping, valueMapping);
             }
         }
 
@@ -73,7 +83,7 @@
             var result = new ExcelColumnToArtefactPropertyMapping
             {
                 ColumnHeader = propertyToColumn.ColumnHeader,
-                ArtefactPropertyName = propertyToColumn.ArtefactPropertyName,
+                ArtefactPropertyName = ClearUninitializedName(propertyToColumn.ArtefactPropertyName),
                 ExcelValueToArtefactValueMappings = new List<ExcelValueToArtefactValueMapping>()
             };
 
@@ -85,7 +95,7 @@
                 ExcelValueToArtefactValueMapping mapping = ConvertToExcelValuesToArtefactValuesMapping(availableValueMapping);
                 if (mapping.PropertyValue != null)
                 {
-                    result.ExcelValueToArtefactValueMappings.Add(mapping);
+                    AddValueMapping(result, mapping);
                 }
             }
             return result;
@@ -100,5 +110,24 @@
                 PropertyValue = availableValueMapping.PropertyValue
             };
         }
+
+        // Keeps the first translation of an Excel value and ignores later ones.
+        private static void AddValueMapping(
+            ExcelColumnToArtefactPropertyMapping columnMapping, ExcelValueToArtefactValueMapping valueMapping)
+        {
+            bool alreadyTranslated = columnMapping.ExcelValueToArtefactValueMappings
+                .Any(existing => object.Equals(existing.ExcelValue, valueMapping.ExcelValue));
+            if (!alreadyTranslated)
+            {
+                columnMapping.ExcelValueToArtefactValueMappings.Add(valueMapping);
+            }
+        }
+
+        // Only the name is cleared, which makes GetMappedColumns skip the row later; the row and
+        // its column header stay in the settings.
+        private static string ClearUninitializedName(string propertyName)
+        {
+            return propertyName == UninitializedPropertyName ? null : propertyName;
+        }
     }
 }
